Construct Properties silently keeps the last value when a key occurs more than once in the key list, so a mistake in long lists loses data without a trace, and there is no way to let the first value stand. Users should be able to choose on the component what happens to a repeated key: keep the last value, keep the first, or refuse with an error that names the repeated keys and output nothing. An unrecognised choice should give a warning and no output. With no choice made, results must stay exactly as they are today.

The component fills a dictionary in a loop, and the rule for a key it has met before is fixed in the code: if the dictionary already contains the key, the stored value is overwritten, otherwise the pair is added. The comment above those lines says so outright, giving keys "a","a" with values "1","2" as the case that ends in a=2. It is a deliberate rule and a reasonable default, but it is the only one available, and nothing in that branch tells the user that it was applied.

That hurts in two different situations. In one, the lists are built by merging specific values with general ones, and the user wants whichever comes first to stand. Today that means reversing both lists before they reach the component. In the other, a repeated key is simply an error in the source data, and the user wants to hear about it instead of finding a missing value downstream. Both come from the same missing choice, so one setting with three outcomes covers them.

I make the choice a third input, an integer placed after Keys and Values. An input suits this component because everything else it needs already arrives that way, and a choice on the canvas can be seen and driven by other components. Two booleans, one for keeping the first and one for refusing, would allow a contradictory combination. A single number with a small private enum behind it cannot contradict itself. Named values on the parameter spare the user from memorising the numbers.

Joining repeated values into one string is another outcome I consider and leave out. It needs a separator, which would be a further setting, and the joined text could no longer be told apart from a value that contains the separator itself. Keeping one value or refusing needs no such convention and never alters a value.

Compatibility decides the numbering. The default is 0 and means keep the last value, which is what the overwrite does now. The input is also marked optional, and the variable that receives it starts at the same value, so an input with no data falls back to the present rule instead of blocking the solve. The new parameter goes last, so Keys and Values stay at indices 0 and 1, where the existing reads expect them.

Two cases show the difference. Keys "a","a" with values "1","2" give a=2 under the present lines, because the second pass finds "a" and overwrites "1". Under the new lines the default still gives a=2, choice 1 gives a=1 because the second pass changes nothing, and choice 2 produces no properties and the error "Repeated keys: a". For keys "a","b","a","a" with values "1","2","3","4", the present result is a=4 and b=2. Choice 1 gives a=1 and b=2, and choice 2 names "a" once although it recurs twice.

For the refusing choice I finish the loop before reporting anything. Stopping at the first repeat would be shorter, but someone with five repeated keys would then have to fix them one at a time and solve again after each. Collecting the names in a list and checking it for membership gives one message with every offending key, in the order in which the repeats turn up. The level is an error and not a warning, because the user has asked for the input to be rejected and there is no result to go with it. Equal values are no excuse either: "a","a" with "1","1" is still refused, since the rule concerns keys.

The number can also be something that stands for nothing, such as 3 or -1. Treating it as the default would hide a slip in just the setting meant to expose slips, so it gives a warning and the solve ends there, much as the uneven-list case ends without output. I read and check the number in a small helper, which keeps the solve method about pairing. The check happens before the pairing by position begins, so a bad choice is reported even if the lists would also fail later.

The comment on duplicates has to change with the code, because "the last value wins" becomes true only of the default. The class summary should mention the choice as well, since it is the first thing a reader of the component meets. The pairing itself and the way the finished dictionary is handed to the output need no change.

Existing use needs some care. The test project already solves this component with only keys and values, once with the keys "a", "", "a", "b" and once with lists of uneven length. Those calls still compile, and the first should still end with a=2 and b=3, provided its solving helper tolerates a read of an input it was not given, which it probably does but should be confirmed. Definitions saved with two inputs deserve the same check: I expect them to open with the new input at its default, and opening one is the way to be sure.

Tests should pin the default first, with "a","a" and "1","2" giving a=2 when the third input is absent and when it is 0. Then 1 should give a=1, and 2 should give no output and an error that names "a" once even when it recurs several times. Under 2, a list without repeats should still produce its properties, so that refusing is shown to depend on the data and not on the choice alone. A last case passes 3 and expects the warning and no output.

@@ -1,16 +1,28 @@
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Jaldeza.Goo;
 
 namespace Jaldeza.Construct
 {
     /// <summary>
     /// Grasshopper component that pairs key and value lists by index into one properties
-    /// dictionary.
+    /// dictionary. An optional third input chooses what happens to a key that occurs more
+    /// than once.
     /// </summary>
     public class GhConstructProperties : GH_Component
     {
+        /// <summary>
+        /// What to do with a key that occurs more than once in the key list.
+        /// </summary>
+        private enum DuplicateMode
+        {
+            KeepLast = 0,
+            KeepFirst = 1,
+            Reject = 2
+        }
+
         /// <summary>
         /// Initializes a new instance of the GhConstructProperties class.
         /// </summary>
@@ -28,6 +40,16 @@
         {
             pManager.AddTextParameter("Keys", "K", "Keys", GH_ParamAccess.list);
             pManager.AddTextParameter("Values", "V", "Values", GH_ParamAccess.list);
+
+            // Optional: with nothing connected, a repeated key keeps its last value.
+            int index = pManager.AddIntegerParameter("Duplicates", "D",
+                "Repeated keys: 0 = keep last value, 1 = keep first value, 2 = error and no output",
+                GH_ParamAccess.item, (int)DuplicateMode.KeepLast);
+            Param_Integer duplicates = (Param_Integer)pManager[index];
+            duplicates.Optional = true;
+            duplicates.AddNamedValue("Keep last", (int)DuplicateMode.KeepLast);
+            duplicates.AddNamedValue("Keep first", (int)DuplicateMode.KeepFirst);
+            duplicates.AddNamedValue("Reject", (int)DuplicateMode.Reject);
         }
 
         /// <summary>
@@ -36,6 +58,22 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Properties", "P", "Properties", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Reads the optional Duplicates input. Returns false, with a warning, if the number
+        /// stands for no known mode.
+        /// </summary>
+        private bool TryGetDuplicateMode(IGH_DataAccess DA, out DuplicateMode mode)
+        {
+            // The starting value stays in place when the input holds no data.
+            int value = (int)DuplicateMode.KeepLast;
+            DA.GetData(2, ref value);
+            mode = (DuplicateMode)value;
+            if (Enum.IsDefined(typeof(DuplicateMode), mode)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Duplicates must be 0, 1 or 2");
+            return false;
         }
 
         /// <summary>
@@ -52,6 +90,11 @@
             // output.
             if (!DA.GetDataList(0, keys)) return;
             if (!DA.GetDataList(1, values)) return;
+
+            // An unknown Duplicates number gives a warning and no output.
+            DuplicateMode mode;
+            if (!TryGetDuplicateMode(DA, out mode)) return;
+            List<string> repeated = new List<string>();
 
             // Pairing is by position, so the two lists must have equal length; otherwise nothing
             // is output.
@@ -71,10 +114,19 @@
                     continue;
                 }
 
-                // Duplicate keys do not throw; the last value wins, so keys "a","a" with values
-                // "1","2" give a=2.
-                if (props.ContainsKey(keys[i])) props[keys[i]] = values[i];
-                else props.Add(keys[i], values[i]);
+                // Duplicate keys do not throw; the mode decides. For keys "a","a" with values
+                // "1","2", KeepLast (the default) gives a=2 and KeepFirst gives a=1. Reject
+                // collects each repeated key once, to report them all together.
+                if (!props.ContainsKey(keys[i])) props.Add(keys[i], values[i]);
+                else if (mode == DuplicateMode.KeepLast) props[keys[i]] = values[i];
+                else if (mode == DuplicateMode.Reject && !repeated.Contains(keys[i])) repeated.Add(keys[i]);
+            }
+
+            // Only Reject fills this list; nothing is output then.
+            if (repeated.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Repeated keys: " + string.Join(", ", repeated));
+                return;
             }
 
             DA.SetData(0, new GH_Properties(props));
